The widget picker only lets the user change the selection one row at a time. Each tap toggles a single widget, so turning everything on, or starting again from an empty selection, means tapping every row in turn. With many widget folders on a small touch screen, that is slow and easy to get wrong. The dialog should offer a quick way, from its menu, to select every listed widget or to clear the whole selection. Single-row toggling, Cancel, and the way the chosen widgets are reported on close should all keep working as they do now.

Today the dialog's menu holds exactly one entry. `mainMenu1` gets `menuItem1`, labelled "Cancel", and its click handler sets `DialogResult` to Cancel and closes the form. Every other change to the selection goes through `Lista.OnMouseUp`. When the press never turned into a scroll, that method flips `Selected` on the row under the finger and repaints. There is no bulk operation. The selected state lives only in the `Selected` flags of the `Lista.Item` objects, and `UpdateValue` reads those flags on close to rebuild `Value` as a comma-separated list.

That structure makes the feature simple. Because `UpdateValue` already derives `Value` entirely from the flags, a bulk action only has to set every item's `Selected` to the same value and repaint. Nothing about how `Value` is built or parsed needs to change. The stored format, names joined by commas in folder order with no trailing comma, stays exactly as it is. That matters because whatever saves this string probably reads it back with the same comma-wrapped matching that `UpdateSelected` uses.

I considered whether the actions belong on the list control, for example as a long press or a gesture. `Lista` already overloads the touch input heavily. A press that stays within 10 pixels toggles a row, anything beyond starts a drag, and release may start momentum. Adding another gesture there would make those rules harder to reason about. The form already has a `MainMenu`, and on a device with soft keys a second top-level menu item becomes the other soft key, which is the conventional place for such commands. So I add a second top-level item, "Select", with two children, "All" and "None". Cancel stays the first item, so its position is unchanged.

Following the designer style of `InitializeComponent`, the new items are `menuItem2` (the "Select" popup), `menuItem3` ("All") and `menuItem4` ("None"). Each is declared as a field next to `menuItem1`, constructed alongside it, and configured in its own commented block. `menuItem2` is added to `mainMenu1.MenuItems` after `menuItem1`, and the two children are added to `menuItem2.MenuItems`. Only the children get Click handlers. The popup item just opens its submenu.

Both handlers call one private helper that takes the target state. It loops over `lista.Items`, assigns `Selected`, then calls `lista.Refresh()` so the light-blue highlighting updates at once, the same way `OnMouseUp` calls `Refresh` after a toggle. `Refresh` is a public `Control` method and `Items` is already public on `Lista`, so the form can use both without widening anything. I do not touch `DialogResult`. The constructor comment says only the Cancel menu changes it, and that stays true: choosing All or None and then closing normally still yields OK. Choosing All and then Cancel still yields Cancel with a rebuilt `Value`, as it does today.

The edge cases are mild. With no widget folders, `Items` is empty, the loop does nothing, and the repaint just clears to the back colour. If the user opens the menu while a momentum scroll is running, the menu's click arrives through the `Application.DoEvents` call inside that loop. The flags change, and the next `Refresh` in the loop paints them, so no extra synchronisation is needed. Row positions (`Top`) do not depend on selection, so hit-testing after a bulk change is unaffected.

Here is a concrete case. Say the Widgets folder holds `Clock`, `Mail` and `Weather`, and the dialog opens with `Value` "Clock,Mail". `UpdateSelected` marks Clock and Mail. Today, reaching all three means tapping Weather, and clearing everything means two separate taps. After closing, `Value` is "Clock,Mail,Weather" or "". With the new menu, "Select > All" marks all three in one step, and closing gives "Clock,Mail,Weather". "Select > None" unmarks all three, and closing gives "". The string produced for a given set of flags is identical to what tapping would have produced.

A test should open the dialog with a known `Value` over a fixed set of folders. It should invoke All and check that `Value` after close lists every folder in directory order, then invoke None and check that `Value` is the empty string. It should also confirm that `DialogResult` stays OK for both actions and becomes Cancel only through the Cancel item. Finally, the file's header comment describes how the selection is made, so it gains a sentence about the Select menu to stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog listing each subfolder of the Widgets folder beside the assembly, with its
- * optional preview.jpg, and lets the user toggle rows to pick widgets. The constructor takes the
+ * optional preview.jpg, and lets the user toggle rows to pick widgets; the Select menu marks or
+ * clears every row at once. The constructor takes the
  * current selection as a comma-separated Value. Load fills the list and marks the rows named in
  * Value. Closing rebuilds Value from the selected rows. Lista draws the rows itself and supports
  * tapping to toggle a row and dragging to scroll, with momentum after release.
@@ -199,6 +200,9 @@
 		private static bool minHeightScaled=false;
 		private MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.MenuItem menuItem3;
+		private System.Windows.Forms.MenuItem menuItem4;
 		private Lista lista;
 		
 		public string Value="";
@@ -238,16 +242,36 @@
 		private void InitializeComponent() {
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
+			this.mainMenu1.MenuItems.Add(this.menuItem2);
 			// 
 			// menuItem1
 			// 
 			this.menuItem1.Text = "Cancel";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.MenuItems.Add(this.menuItem3);
+			this.menuItem2.MenuItems.Add(this.menuItem4);
+			this.menuItem2.Text = "Select";
+			// 
+			// menuItem3
+			// 
+			this.menuItem3.Text = "All";
+			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
+			// 
+			// menuItem4
+			// 
+			this.menuItem4.Text = "None";
+			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
 			// 
 			// WidgetManager
 			// 
@@ -313,5 +337,21 @@
 			DialogResult=DialogResult.Cancel;
 			Close();
 		}
+
+		private void menuItem3_Click(object sender, System.EventArgs e) {
+			SetAllSelected(true);
+		}
+
+		private void menuItem4_Click(object sender, System.EventArgs e) {
+			SetAllSelected(false);
+		}
+
+		private void SetAllSelected(bool selected) {
+			// Only the flags change; Value is still rebuilt from them when the dialog closes.
+			foreach(Lista.Item i in lista.Items) {
+				i.Selected=selected;
+			}
+			lista.Refresh();
+		}
 	}
 }
